The xlsx export options hold a single background image path, so a workbook with several sheets cannot carry a different picture on each one, nor leave one sheet plain. Let callers set a background path for an individual sheet by zero-based index and take that setting back. A sheet without its own path keeps using the common one. Reading by sheet index should give the path that applies, and the distinct images needed for a given number of sheets should be obtainable. Negative indexes are refused when setting. Cloned options carry the per-sheet paths independently. Existing calls behave as before.

The xlsx options keep the background picture as one string, m_strBGImagePath, which starts out empty. SetBackgroundImage_Path overwrites it and GetBackgroundImage_Path returns it, and neither has any notion of which sheet is being asked about. Whatever an exporter does with the answer, it can only learn one path for the whole workbook.

That is too coarse for this format. In an xlsx workbook a sheet background belongs to the worksheet, so a cover sheet with a letterhead next to plain data sheets is a perfectly ordinary thing to want. Today the only choices the options can express are the same path everywhere or no path at all. The limitation lies in the shape of the stored data, so that is where I start.

I want the existing pair of methods to keep its exact meaning. The viewer parameter code calls SetBackgroundImage_Path with one string, and that call has to compile and store the same value as now. The single path therefore stays as the common path, and per-sheet paths become an addition on top of it: a sheet that has its own path uses it, and every other sheet falls back to the common one.

One alternative is to pack several paths into the existing string with a separator. I reject that because the string is a path, and any separator I pick may already be a legal character in somebody's file name. It would also change what GetBackgroundImage_Path() hands back to code that expects one usable path. Overloads that take a sheet index are clearer and leave the old string untouched.

For storage I use a dictionary from sheet index to path instead of a list. The options are probably filled in before the number of sheets is known, and a caller may only care about sheet 0 and sheet 7. A list would need filler entries between them, and each filler would need a rule separating it from a real empty path. With a dictionary, the presence of a key is the whole rule.

That distinction matters for the plain-sheet case. If the common path is set but sheet 2 should stay bare, the caller stores an empty path for sheet 2. The lookup therefore decides on whether the key exists and does not test whether the string is empty, otherwise the empty path would silently turn back into the common picture. Since an empty path is a real setting, undoing it needs its own operation, and ClearBackgroundImage_Path does that by removing the key. Clearing a sheet that has no entry does nothing.

Take a concrete sequence. The caller sets the common path to "common.png" and wants "cover.png" on sheet 0 and nothing on sheet 2. With the present members the best available is a second SetBackgroundImage_Path("cover.png"), after which GetBackgroundImage_Path() returns "cover.png" and "common.png" is lost. With the new members, index 0 gives "cover.png", index 1 gives "common.png", index 2 gives the empty string, and the call without an index still gives "common.png".

An exporter that writes pictures into the package also needs to know which files to load, ideally each one once. GetBackgroundImage_Paths takes the sheet count and walks the indexes from 0 upwards, leaving out null and empty paths and repeats. For the sequence above and a count of 3 it returns "cover.png" then "common.png". With a count of 1 it returns only "cover.png", because the common picture is not used by that one sheet. A count of zero or less gives an empty array. Comparison is by exact string, so two spellings of the same file count as two; resolving paths is not the business of an options object.

Asking for the sheet count instead of returning everything in the dictionary is deliberate. Settings for sheets that the report never produces would otherwise cause pictures to be loaded for nothing, and the object has no way of knowing by itself whether any sheet falls back to the common path.

A negative index can never match a sheet, so storing one would be a setting that quietly has no effect. The indexed setter throws ArgumentOutOfRangeException for it. I do not put the same check in the reader or in the clearing call: a negative index has no entry there, so reading yields the common path and clearing does nothing, both of which are harmless. A null path is stored as given, just as the common setter stores whatever it receives, and the list of needed images skips it.

Cloning needs care. The present Clone copies strings, which are immutable, so plain assignment is enough there. A dictionary assigned the same way would be shared, and setting sheet 0 on the clone would change the source as well. I give the clone a new Dictionary built from the source's entries. That also replaces anything the target held earlier, which matches how the string fields are overwritten. The combined options object calls this Clone on the xlsx options, so its copies gain the per-sheet paths with no further work.

The new field gets its value in an initializer, as m_strBGImagePath does. C# runs field initializers before the base constructor, so the dictionary exists already if an override is reached during construction. The indexed reader also goes through GetBackgroundImage_Path() for its fallback instead of touching the field, so there is one definition of the common path, including for any class that overrides it.

This covers the options side only. The code that writes the workbook probably asks for the single path today and will go on getting the common one until it asks by sheet index, so per-sheet pictures appear in the output only once it does. The viewer parameters likewise have no per-sheet input yet. Neither is disturbed in the meantime, and both can move over separately. The only risk in the naming is that the base class already has an indexed method of the same name, which seems unlikely but still has to be checked.

Tests should pin down the fallback first: no entry gives the common path, and changing the common path afterwards is reflected for that sheet. Then an empty entry must win over the common path, and clearing must restore it. The list of needed images deserves a case with two sheets on one picture and one bare sheet. The negative index should throw and leave the stored settings alone. Finally, a clone should report the same path per index as its source, and changing either one afterwards must not show in the other.

@@ -1,8 +1,12 @@
 using JavaString = JavaStringMethods;
+using System;
+using System.Collections.Generic;
 namespace oz.viewer.opt
 {
     /// <summary>
     /// 戚宕 Excel Export?聖 是廃 持失切
+    /// The background image can be set once for the whole workbook and
+    /// replaced for single sheets by their zero-based index.
     /// </summary>
 	
 	internal class OZCViewerOptXlsx : OZCViewerOptExcel
@@ -31,6 +35,12 @@
         /// 拝送重古 球形嬰球 井稽球奄 辞奄 唖 陥疑球稽 宜巷管
         /// </summary>
         private string m_strBGImagePath = "";
+
+        /// <summary>
+        /// Background image paths of single sheets, keyed by zero-based sheet index.
+        /// A sheet without an entry uses m_strBGImagePath.
+        /// </summary>
+        private Dictionary<int, string> m_mapSheetBGImagePath = new Dictionary<int, string>();
 
         /// <summary>
         /// Initialization() runs after the base constructor, so any overrides it calls see fields
@@ -102,6 +112,7 @@
 		}
         /// <summary>
 		/// 拝送重古 球形庚球奄 採来 重糎研 走舛廃陥.
+		/// This common path applies to every sheet that has no path of its own.
 		/// @param str
 		/// </summary>
 		
@@ -110,7 +121,32 @@
 			m_strBGImagePath = strBGImagePath;
 		}
         /// <summary>
+		/// Sets the background image path of one sheet, used there instead of the common path.
+		/// An empty path is kept as a setting and leaves that sheet without an image.
+		/// @param nSheetIndex zero-based sheet index
+		/// @param strBGImagePath
+		/// </summary>
+		
+		public void SetBackgroundImage_Path(int nSheetIndex, string strBGImagePath)
+		{
+			if (nSheetIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("nSheetIndex");
+			}
+			m_mapSheetBGImagePath[nSheetIndex] = strBGImagePath;
+		}
+        /// <summary>
+		/// Takes back the path of one sheet, so that the common path applies to it again.
+		/// @param nSheetIndex zero-based sheet index
+		/// </summary>
+		
+		public void ClearBackgroundImage_Path(int nSheetIndex)
+		{
+			m_mapSheetBGImagePath.Remove(nSheetIndex);
+		}
+        /// <summary>
 		/// 拝送重古 球形庚球奄 採来 重糎研 伸奄
+		/// This is the common path; paths of single sheets are read by sheet index.
 		/// @return
 		/// </summary>
 		
@@ -118,8 +154,46 @@
 		{
 			return m_strBGImagePath;
 		}
-        
-        /// <summary>
+        /// <summary>
+		/// Returns the background image path that applies to one sheet:
+		/// its own path if one is set, even an empty one, otherwise the common path.
+		/// @param nSheetIndex zero-based sheet index
+		/// @return
+		/// </summary>
+		
+		public string GetBackgroundImage_Path(int nSheetIndex)
+		{
+			string strSheetPath;
+			if (m_mapSheetBGImagePath.TryGetValue(nSheetIndex, out strSheetPath))
+			{
+				return strSheetPath;
+			}
+			return GetBackgroundImage_Path();
+		}
+        /// <summary>
+		/// Returns the images needed by the first nSheetCount sheets, each path once,
+		/// in the order in which the sheets first use them. Sheets without an image are skipped.
+		/// @param nSheetCount number of sheets in the workbook
+		/// @return
+		/// </summary>
+		
+		public string[] GetBackgroundImage_Paths(int nSheetCount)
+		{
+			List<string> listPath = new List<string>();
+			for (int i = 0; i < nSheetCount; i++)
+			{
+				string strPath = GetBackgroundImage_Path(i);
+				if (!string.IsNullOrEmpty(strPath) && !listPath.Contains(strPath))
+				{
+					listPath.Add(strPath);
+				}
+			}
+			return listPath.ToArray();
+		}
+        
+        /// <summary>
+		/// Copies these options into cloneOpt. The paths of single sheets are copied
+		/// into a separate table, so later changes on one side do not reach the other.
 		/// @param cloneOpt
 		/// </summary>
         
@@ -133,6 +207,7 @@
 			cloneOpt.m_strModifyPassword = m_strModifyPassword;
 			cloneOpt.m_strModifyPasswordUserName = m_strModifyPasswordUserName;
 			cloneOpt.m_strBGImagePath = m_strBGImagePath;
+			cloneOpt.m_mapSheetBGImagePath = new Dictionary<int, string>(m_mapSheetBGImagePath);
         }
 	}
 }
